On the friend list, a click is trusted to name a valid row. Any name other than Button_Back is treated as a row: a name without a numeric suffix, one shorter than the label, or one pointing past the end of the list throws, as does any click after a failed list request. The delete confirmation can also send a second delete for the same friend if Ok is pressed again while the first request is pending. Only real rows of the current list should be acted on, other clicks ignored, and each confirmation should send at most one delete request.

ButtonClicked decides what a click means purely from the button name. It first asks whether the name contains "Delete_" anywhere, using IndexOf, and if so it cuts off the first _DELETE_LABEL.Length characters and hands the rest to int.Parse. Every other name that is not Button_Back falls into the default case, which does the same with _FRIEND_LABEL and then indexes _friend_list with the result. Nothing checks that the name really starts with the label, that the suffix is a number, or that the number is a row of the list that is loaded now.

The default case is where this bites most. The existing comment already admits that a non-numeric suffix makes int.Parse throw, but that is not the only failure. "Button_Entry" gives Substring(7) = "Entry", which throws a FormatException. A name shorter than seven characters, say "Back", makes Substring itself throw. A well-formed "Friend_07" with five friends loaded parses to 7 and then throws IndexOutOfRangeException on _friend_list[7]. And when the list request failed, OnNetworkResult_List returns before assigning _friend_list, so on a fresh screen the array is still null and any click reaching the parse path ends in a NullReferenceException. The row prefab is shared with other screens and this one merely hides its entry button, so I cannot be sure that only row and back names ever arrive here; the handler should not rely on that.

The delete branch has the mirror problem. IndexOf accepts a name that merely contains "Delete_" somewhere in the middle, yet the Substring call assumes the label sits at position zero, so such a name is cut in the wrong place and parsed as garbage. The branch should only claim names that actually start with the label and carry a valid row index.

The second weakness is in OnDelete. On Button_Ok it sends DeleteFriend with _friend_list[_selectindex].uid and leaves both the dialog and _selectindex as they are. The confirm dialog probably stays up until OnNetworkResultDelete replaces it with the completion message, so a second Ok during that wait sends a second delete for the same uid. The server will most likely reject it, and that would surface as an error after the first delete has succeeded. _selectindex also starts at 0, so even an Ok that reached OnDelete without a preceding delete click would quietly target the first friend.

I want one place that turns a button name and a label into a row index. It should return a real index or a value that says "not a row", and both branches of ButtonClicked should use it. It checks that the name starts with the label using StringComparison.Ordinal, so the comparison does not depend on culture and System is already imported. It reads the suffix with int.TryParse instead of int.Parse, and it confirms that _friend_list exists and that the index lies within its length. It returns -1 for everything else. Keeping the check in one helper means the delete and detail paths cannot drift apart in what they accept, and the range check happens against the list actually held, not against view_friends or the number of buttons.

I considered matching names against the built row objects in _button, but _button is also null on the error path and adds nothing over the list length, since both arrays are sized from the same view_friends. I also considered catching the exceptions around int.Parse, but that would still index a null or short array, and catching broadly would hide real faults in the calls that follow. Validating up front is simpler and keeps the code in the style the file already has.

With the helper, the delete branch becomes: if the name yields a valid delete index, store it in _selectindex, take the name, and open the confirm dialog exactly as today. A name that starts with "Delete_" but does not yield a valid index now falls through to the switch. It is not Button_Back, so it reaches the default case, where the friend-label lookup also returns -1. In the default case a -1 simply breaks out without a request. Button_Back is untouched and still goes to the friend menu.

For the double request, _selectindex starts at -1 and is cleared to -1 as soon as Ok has taken the uid. OnDelete then sends only when _selectindex is a valid index of the current list. If it is not, because the request for this selection has already been sent or no row was ever chosen, Ok just releases the common dialog, so the user is not left in front of a button that does nothing. Cancel also clears the selection. _friendname is left alone, since OnNetworkResultDelete still needs it to fill the completion message after the request returns.

There are edge cases to weigh. int.TryParse accepts a leading sign, so "Friend_-1" parses to -1 and the range check rejects it, which is the right outcome. "Friend_100" with more than a hundred friends still works, because the D2 format only pads to a minimum of two digits and the parse does not care about the width. An empty list leaves _friend_list as a zero-length array, so every row lookup returns -1, which is correct since no rows exist. If the list request failed, _friend_list is null and the helper returns -1 before touching it.

Some behaviour does not change. Valid delete clicks still set _selectindex and _friendname and open the FRIEND_CHECK_DELETE dialog with the same replacement. Valid row clicks still call GetFriendDetail with the same uid. The completion flow through OnNetworkResultDelete and CompleteDelete is the same, and no request, dialog id or screen id differs. The only visible differences are that malformed or stale names no longer throw, and that a repeated Ok on the confirm dialog closes it rather than sending a second delete.

Two examples show the difference. With three friends loaded and the name "Delete_02", the present code parses 2, stores it and opens the confirm dialog. The new code finds that the name starts with the label, parses 2, sees that 2 is below 3, and does exactly the same. With the same list and the name "Friend_05", the present code parses 5 and throws on _friend_list[5]. The new code gets -1 because 5 is not below 3, and the click is ignored.

A third example covers the confirm dialog. After "Delete_01" with three friends, the first Ok sends DeleteFriend for row 1 and sets _selectindex to -1. A second Ok before the response fails the validity check and only releases the dialog, where the present code would send the same delete again.

The comments that describe the old behaviour have to change with it. The default-case comment says a non-numeric suffix throws a FormatException, which is no longer true. The delete-branch comment talks about parsing the text after the label. The OnDelete comment should mention that the selection is consumed. The class header still holds, since names still carry the index that ButtonClicked turns back into a _friend_list index.

A test should pin down that the helper returns the index for "Delete_00" and "Friend_02" with three friends. It should return -1 for "Friend_03", "Friend_xx", "Back", "Button_Entry" and a name that only contains the label in the middle, and -1 for any name while _friend_list is null. It should also check that two Ok calls in a row on OnDelete lead to one DeleteFriend request, and that Cancel followed by Ok sends nothing.

@@ -36,7 +36,10 @@
 
 	private GameObject	    parent;
   private int             view_friends;
-  private int             _selectindex;
+  /// <summary>
+  /// Row chosen for deletion, or -1 when none is pending; OnDelete consumes it.
+  /// </summary>
+  private int             _selectindex = -1;
   private string          _friendname;
 
 	public  GameObject		   _prefabButton;
@@ -88,6 +91,23 @@
   //--------------------
   // Privateメンバ関数
   //--------------------
+  /// <summary>
+  /// Reads the row index from a button name that starts with the given label, such as
+  /// "Delete_03" or "Friend_03". Returns -1 when the name does not start with the label, the
+  /// rest is not a number, or the number is not a row of the friend list loaded now.
+  /// </summary>
+  private int GetFriendIndex( string btnname, string label )
+  {
+    if ( btnname == null || !btnname.StartsWith( label, StringComparison.Ordinal ) ) return -1;
+
+    int index;
+    if ( !int.TryParse( btnname.Substring( label.Length ), out index ) ) return -1;
+
+    // The list is null when the list request failed, and rows may be fewer than a stale name says.
+    if ( _friend_list == null || index < 0 || index >= _friend_list.Length ) return -1;
+    return index;
+  }
+
   //--------------------
   // Callbackメンバ関数
   //--------------------
@@ -95,10 +115,13 @@
   {
     // Delete buttons are checked first because their names, such as "Delete_03", would otherwise
     // fall to the default case and open the detail view instead of the confirm dialog.
-    if( btnname.IndexOf( _DELETE_LABEL ) != -1 ){
-      // Parsing the text after the label turns "Delete_03" into 3; the index and name are kept for
-      // OnDelete and OnNetworkResultDelete.
-      _selectindex = int.Parse( btnname.Substring( _DELETE_LABEL.Length ) );
+    // Only names that start with the label and carry a row index of the current list count; any
+    // other name goes on to the switch below.
+    int delete_index = GetFriendIndex( btnname, _DELETE_LABEL );
+    if( delete_index != -1 ){
+      // "Delete_03" gives 3 when the list has at least four friends; the index and name are kept
+      // for OnDelete and OnNetworkResultDelete.
+      _selectindex = delete_index;
       _friendname   = _friend_list[_selectindex].name;
       vhs_DataDialogCommon.ReplaceTable[] _replace =
       {
@@ -114,9 +137,10 @@
       vhs_Controller.root.screenController.SetScreen( vhs_ScreenController.SCREEN_ID.SCREEN_FRIENDMENU );
       break;
     default:              // プレイヤーボタン
-      // Every name other than Button_Back is taken as a row name such as "Friend_03"; a
-      // non-numeric suffix makes int.Parse throw a FormatException.
-      int select = int.Parse( btnname.Substring( _FRIEND_LABEL.Length ) );
+      // Every name other than Button_Back is tried as a row name such as "Friend_03"; a name
+      // without the label, a non-numeric suffix or an index outside the list is ignored.
+      int select = GetFriendIndex( btnname, _FRIEND_LABEL );
+      if ( select == -1 ) break;
       string uid = _friend_list[ select ].uid;
       vhs_Controller.root.networkController.GetFriendDetail( uid, OnNetworkResult_Detail );
       break;
@@ -145,11 +169,19 @@
   {
     switch( btnname ){
     case "Button_Ok":    // 削除ボタン
-      // Uses the index saved by ButtonClicked; the completion dialog follows from
-      // OnNetworkResultDelete only when the request reports no error.
-      vhs_Controller.root.networkController.DeleteFriend( _friend_list[_selectindex].uid, OnNetworkResultDelete );
+      // Uses the index saved by ButtonClicked and clears it at once, so a second Ok while the
+      // request is still running sends nothing and only closes the dialog; the completion dialog
+      // follows from OnNetworkResultDelete only when the request reports no error.
+      if ( _friend_list == null || _selectindex < 0 || _selectindex >= _friend_list.Length ) {
+        vhs_Controller.root.dialogController.ReleaseDialog( vhs_DialogController.DIALOG_ID.DIALOG_COMMON );
+        break;
+      }
+      string uid = _friend_list[_selectindex].uid;
+      _selectindex = -1;
+      vhs_Controller.root.networkController.DeleteFriend( uid, OnNetworkResultDelete );
       break;
     case "Button_Cancel":   // キャンセルボタン
+      _selectindex = -1;
       vhs_Controller.root.dialogController.ReleaseDialog( vhs_DialogController.DIALOG_ID.DIALOG_COMMON );
       break;
     }
